A potion that is let go anywhere except on the mouth is destroyed at once, so one slightly missed drag throws it away. The same happens when the hearts are full: the mouth refuses the potion and releasing it deletes it. Players should be able to keep a missed potion. Add an inspector option that sends a potion released away from the mouth gently back to where it was spawned, so it can be dragged again. It should glide back rather than jump, and it should not heal the player while on its way back. With the option off, today's behaviour stays.

Today the potion has two ways to end. While it is dragged, OnMouseDrag moves it to the pointer at a depth of `distance`. If its collider enters one tagged "Mouth" while `whenHeartFull` is true, OnTriggerEnter2D heals by 5, sets the two flags on `pl`, and destroys the potion. If the player lets go first, OnMouseUp destroys it without any condition. The comment there says plainly that a potion not dropped on the mouth is wasted.

That is harsh in two cases. The first is a plain miss, where the potion is released a little short of the mouth. The second is the blocked state. Once `hm.currHeart` has hit 55, `whenHeartFull` stays false until hearts drop to 50 or below. In that state the mouth ignores the potion, and releasing it deletes it anyway. So the player loses the potion through no fault of their own.

I want an opt-in choice, set per prefab in the inspector. I add a public bool `returnWhenMissed`, false by default. With the default, OnMouseUp still calls Destroy exactly as now, so scenes that rely on the present behaviour see no change. When it is true, OnMouseUp does not destroy the potion. It sets a private `returning` flag instead.

For the trip back I need to know where "back" is. Start already runs once when the potion exists, to look up `pl`, `hm` and `mh` by tag, so I record `transform.position` there as `startPosition`. The spawner probably passes the spawn position to Instantiate, or sets it before the first frame. Start runs after either of those, so the recorded point should be the spawn point, but this still has to be checked against how the potion is placed.

A snap back would also work, but it reads as a glitch, so I make it glide. I add an Update that, while `returning` is set, moves the potion with Vector3.MoveTowards toward `startPosition`, by `returnSpeed * Time.deltaTime` each frame. `returnSpeed` is a second public field, defaulting to 20 world units per second. Once the position equals `startPosition` the flag clears. MoveTowards lands exactly on its target when the remaining distance is smaller than the step, so the check ends the motion cleanly. I use Update rather than FixedUpdate because this is visual movement and should follow the frame rate. FixedUpdate keeps its one job of tracking the heart thresholds.

There are two interactions to guard. First, the player may grab the potion again while it is still gliding. OnMouseDrag clears `returning` at its start, so the glide and the pointer never fight over `transform.position`. Second, the glide may carry the potion across the mouth collider. Without a guard, OnTriggerEnter2D would heal the player from a potion that was already released and missed. So I add `!returning` to the trigger condition next to `whenHeartFull`. A potion only heals when the player is actively dragging it, or when it rests after being dropped. The mouth is a trigger, so entering it while resting is not an issue.

On depth: a dragged potion sits at the camera-relative z that ScreenToWorldPoint gives for `distance`. The spawn point may have a different z. MoveTowards works in all three axes, so z returns to the spawn value along with x and y. That keeps 2D sorting and trigger contact the same as on first spawn.

As an example, take a potion spawned at (2, -3, 0), dragged to (0, 1, 0) and released short of the mouth. With the option off, it is destroyed on release, as now. With the option on and `returnSpeed` at 20 at 60 frames per second, each frame moves it about 0.33 units. The distance is about 4.47 units, so it arrives after roughly 14 frames and then stays there, still draggable. Next, take a potion dropped on the mouth while `hm.currHeart` is 55. Now: nothing heals and release destroys it. New, with the option on: nothing heals and it glides back. Once hearts fall to 50, dragging it onto the mouth heals by 5 as before.

A test should cover four things. With the option off, release still destroys the potion. With it on, release leaves the object alive and it ends exactly at the recorded start point. Dragging mid-glide stops the glide. Entering the mouth trigger while `returning` is set leaves `hm` and `pl` untouched. I also fix the OnMouseUp comment and the class summary so they describe both outcomes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A spawned potion that follows the pointer while dragged and heals the player by 5 when it
-/// touches the mouth collider.
+/// touches the mouth collider. A potion released elsewhere is discarded, or, when returnWhenMissed is
+/// set, glides back to where it was spawned so it can be dragged again.
 /// </summary>
 public class redMedicine : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     public MedHandler mh;
     private float distance = 10;
     private bool  whenHeartFull = true;
+    // When set, a potion released away from the mouth glides back to its spawn point instead of being destroyed.
+    public bool returnWhenMissed = false;
+    public float returnSpeed = 20f;
+    private Vector3 startPosition;
+    private bool returning = false;
  
     // Start is called before the first frame update
     void Start()
@@ -20,6 +26,22 @@
         pl = GameObject.FindWithTag("Player").GetComponent<PlayerClickable>();
         hm = GameObject.FindWithTag("Heart").GetComponent<HeartManage>();
         mh = GameObject.FindWithTag("Med").GetComponent<MedHandler>();
+        // Remembers where the potion was spawned so a missed drop can send it back there.
+        startPosition = transform.position;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Glides a missed potion back to where it was spawned instead of snapping it there.
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == startPosition)
+            {
+                returning = false;
+            }
+        }
     }
 
     // FixedUpdate is called at a fixed time step
@@ -44,6 +66,8 @@
 
     private void OnMouseDrag()
     {
+        // Picking the potion up again cancels any glide back to its spawn point.
+        returning = false;
         //so when you click on the Potion, it follows you mouse
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
         Vector3 objPos = Camera.main.ScreenToWorldPoint(mousePos);
@@ -53,15 +77,21 @@
 
     private void OnMouseUp()
     {
-        // Releasing the pointer anywhere other than the mouth throws the potion away, so it is
-        // wasted if it is not dropped on the mouth.
+        // Releasing the pointer anywhere other than the mouth throws the potion away, unless
+        // returnWhenMissed is set, in which case it glides back to its spawn point to be reused.
+        if (returnWhenMissed)
+        {
+            returning = true;
+            return;
+        }
         Destroy(this.gameObject);//if after clicked, the potion still there destroy it
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
         //When the Potion touch a player Mouth
-        if (col.gameObject.tag == "Mouth"&&whenHeartFull)
+        // A potion gliding back after a missed drop does not heal if it passes over the mouth.
+        if (col.gameObject.tag == "Mouth"&&whenHeartFull&&!returning)
         {
             // Clears the player's no-health state and signals PlayerClickable to go back to the
             // idle animation on its next FixedUpdate.
